Screenshots in a game's scatti folder are ordered as plain text, ignoring case. Numbered captures therefore come out wrong: "scatto10.png" sorts before "scatto2.png", so the gallery jumps from 1 to 10 to 2. The card art, which is defined as the first screenshot, can end up being an arbitrary later capture. Screenshots should follow the order a person expects, with numbers compared by value. The card art and the gallery list must use the same rule for which files count as screenshots and how they are ordered, so the card always shows the gallery's first image.

Today two methods decide what a screenshot is and in what order screenshots come. LoadCardArt reads the folder, sorts the array with StringComparer.OrdinalIgnoreCase, and then takes the first entry whose lower-cased extension is .jpg, .jpeg or .png and that decodes. ListScatti runs its own loop with the same extension test, collects the matches and sorts them with the same comparer. The rule is written twice and only stays in agreement because both copies happen to match.

The ordering itself is the real problem. OrdinalIgnoreCase compares character by character, so a run of digits is compared as text. For "scatto2.png" against "scatto10.png", the first difference is '2' against '1', and '1' is smaller, so "scatto10.png" wins. With files named 1, 2 and 10, ListScatti returns 1, 10, 2. The shell probably walks _scattiPaths by index for thumbnails, so the user sees that jumbled order. In a folder holding "2.jpg" and "10.jpg", LoadCardArt picks "10.jpg" as the card image, even though the user would call "2.jpg" the first shot.

I want a single comparer that treats each run of ASCII digits as a number and compares everything else the way the present comparer does. It will be a small private nested class implementing IComparer<string>, held in one static readonly field. Both LoadCardArt and ListScatti will use that field, so the card art and the gallery cannot drift apart. The extension test moves into one private helper, IsScatto, and both loops call it. That keeps "the first screenshot" in LoadCardArt the same file as element zero of ListScatti, apart from files that fail to decode.

A few alternatives suggest themselves. I could sort by file time, but copied or extracted screenshots often have meaningless timestamps, and the name is what the user controls. I could zero-pad names in place, but that changes data on disk. I could call a platform natural-sort API, but that ties the code to the shell and its culture rules, while the file stays fully managed now. A hand-written comparer of about forty lines is predictable and easy to test.

The comparer works only on file names. Both methods compare paths from one directory, so the prefix is identical anyway, and stripping it keeps digits in the folder path out of the comparison. Two indices walk the names. When both point at a digit, each side consumes its whole digit run. Leading zeros are trimmed, the run with more remaining digits is the larger number, and equal lengths fall back to ordinal comparison of the digits. Comparing lengths first avoids parsing into an integer, so a twenty-digit timestamp cannot overflow. When the characters are not both digits, they are compared after char.ToUpperInvariant, which mirrors the case folding of OrdinalIgnoreCase closely enough for file names. I accept digits only from '0' to '9' and not char.IsDigit: other Unicode digits would make TrimStart('0') and the ordinal digit comparison wrong, so those characters stay ordinary characters.

Mixed comparisons keep their present results. A digit against a letter still compares by character code, so digits sort before letters as they do now. The dot against a digit still makes "a.png" come before "a1.png". If one name is a prefix of the other after the loop, the shorter one comes first, which is also how the ordinal comparer behaves.

Ties need care, because the comparer must be a consistent total order for Array.Sort and List.Sort. "01.png" and "1.png" are equal as numbers and equal everywhere else. Once the loop ends with nothing left on either side, I break the tie with OrdinalIgnoreCase on the full strings and then with plain ordinal. Distinct paths never compare as equal, so the result does not depend on what order GetFiles returns. Nulls sort first and identical references return zero. GetFiles never yields null, but the guard costs nothing and keeps the contract honest.

Caller-visible behaviour changes only in the order. ListScatti still returns full paths, still returns an empty array for a missing name or folder, and still filters to jpg, jpeg and png without regard to case. LoadCardArt still decodes at width 640, still skips files that fail to decode, and still falls back to LoadSfondo with the same width. What changes is which file comes first when names contain numbers. The shell's call to ListScatti with g.Scatti, and the LoadFile calls on its elements, compile and behave as before apart from that order.

In LoadCardArt I keep sorting the whole GetFiles array before filtering. The comparer handles non-image names just as well, so this stays a one-line swap, and the loop body shrinks to one call to IsScatto before LoadFile. In ListScatti the inline extension block becomes the same call, and the final sort uses the shared field in place of StringComparer.OrdinalIgnoreCase.

Three comments need updating. The file header says ListScatti returns paths in case-insensitive order. The LoadCardArt summary says "ordine alfabetico", and I will reword it in Italian to name the natural order. The comment above Array.Sort should now say the sort matches ListScatti. Each new piece gets a short comment in the file's existing style.

A test should pin down several things. Names 1, 2 and 10 come back as 1, 2 and 10. "scatto2" precedes "scatto10" whatever the case of the letters. "01.png" and "1.png" keep a fixed order across repeated sorts. A non-image file whose name sorts first never becomes card art. When the lowest-numbered image fails to decode, the next one by the new order is chosen. A folder with no images still falls back to the background. A check that LoadCardArt picks the file at index zero of ListScatti, when every file decodes, would lock in the agreement between the two.

@@ -3,7 +3,8 @@
  * bitmaps, returning null instead of throwing when a file is missing or unreadable. LoadFile does
  * all decoding, while LoadSfondo, LoadLogo and LoadCardArt only build the path and pick a decode
  * width. LoadCardArt falls back from the screenshot folder to the background image, and ListScatti
- * applies the same screenshot filter, returning full paths in case-insensitive order.
+ * applies the same screenshot filter and order, returning full paths sorted by name with case
+ * ignored and runs of digits compared by value, so scatto2 comes before scatto10.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public static string ScattiDir
         {
             get { return Path.Combine(RisorseDir, "scatti"); }
+        }
+
+        // Shared by LoadCardArt and ListScatti so the card art is always the gallery's first image.
+        private static readonly IComparer<string> ScattiComparer = new ScattiOrder();
+
+        private static bool IsScatto(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (ext == null) return false;
+            ext = ext.ToLowerInvariant();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
             return LoadFile(Path.Combine(RisorseDir, "logo.png"), decodeWidth);
         }
 
-        /// <summary>Prima immagine dentro scatti/&lt;cartella&gt;, ordine alfabetico.</summary>
+        /// <summary>Prima immagine dentro scatti/&lt;cartella&gt;, ordine naturale (i numeri contano per valore).</summary>
         public static BitmapImage LoadCardArt(string scattiFolder, string sfondoFile)
         {
             if (!string.IsNullOrEmpty(scattiFolder))
@@ -80,15 +92,12 @@
                 if (Directory.Exists(dir))
                 {
                     string[] files = Directory.GetFiles(dir);
-                    // Sorted because GetFiles guarantees no order; the first file that decodes is
-                    // returned, and files that fail to load are skipped.
-                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    // Sorted like ListScatti because GetFiles guarantees no order; the first file
+                    // that decodes is returned, and files that fail to load are skipped.
+                    Array.Sort(files, ScattiComparer);
                     foreach (string f in files)
                     {
-                        string ext = Path.GetExtension(f);
-                        if (ext == null) continue;
-                        ext = ext.ToLowerInvariant();
-                        if (ext != ".jpg" && ext != ".jpeg" && ext != ".png") continue;
+                        if (!IsScatto(f)) continue;
                         BitmapImage bi = LoadFile(f, 640);
                         if (bi != null) return bi;
                     }
@@ -108,14 +117,55 @@
             var outList = new List<string>();
             foreach (string f in Directory.GetFiles(dir))
             {
-                string ext = Path.GetExtension(f);
-                if (ext == null) continue;
-                ext = ext.ToLowerInvariant();
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
+                if (IsScatto(f))
                     outList.Add(f);
             }
-            outList.Sort(StringComparer.OrdinalIgnoreCase);
+            outList.Sort(ScattiComparer);
             return outList.ToArray();
+        }
+
+        // Compares file names only; runs of ASCII digits compare by value, other characters with
+        // case ignored, and the full paths break remaining ties so the order never depends on input.
+        private sealed class ScattiOrder : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (ReferenceEquals(a, b)) return 0;
+                if (a == null) return -1;
+                if (b == null) return 1;
+                string x = Path.GetFileName(a);
+                string y = Path.GetFileName(b);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        // Lengths are compared first so long runs never need parsing.
+                        string nx = x.Substring(si, i - si).TrimStart('0');
+                        string ny = y.Substring(sj, j - sj).TrimStart('0');
+                        if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+                        int byDigits = string.CompareOrdinal(nx, ny);
+                        if (byDigits != 0) return byDigits;
+                        continue;
+                    }
+                    int byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (byChar != 0) return byChar;
+                    i++;
+                    j++;
+                }
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                int tie = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                return tie != 0 ? tie : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
